The event photo tag selection view always refuses confirmation until a tag is picked, so an import where tagging is optional cannot use it. Let the creator or style of the view make tags optional, with an empty selection then accepted. Tags stay mandatory by default.

Confirm asks the selector for the chosen tags and, when the count is zero, displays the message stored under S_Views_SelectEventPhotoTags_TagsAreMandatory and returns false. That test depends on nothing but the count, so the rule that tags are mandatory is built into the view. A flow in which photos may be imported untagged has no way to say so, and its user is stuck until some tag is picked, even one that does not fit.

I want the rule to be a setting of the view, held in a bool dependency property called AreTagsMandatory. The class already overrides its default style key, so it is a styled control, and a dependency property lets a style or a binding set the rule as well as code. A constructor argument would serve code only. The view step creates the view with new SelectEventPhotoTagsView() and no arguments, so the default has to be true for that step to keep today's behaviour.

With zero tags selected, the present condition is true, the message appears and Confirm returns false. Under the new condition the same input gives the same result while AreTagsMandatory is true. With the property set to false, the condition is false, the message is skipped and the empty selection is treated like any other: it replaces the stored tags and Confirm returns true. That replacement matters, because a user who clears an earlier choice should end up with no tags and not with the old ones. With two tags selected the count test fails either way, so the property makes no difference.

The opening comment and the summary on Confirm both describe the strict rule as absolute, so both need to mention the setting. A test should pin down the default of true, the refusal of an empty selection under it, and the acceptance of an empty selection with stored tags cleared when the property is false. Before any flow turns the rule off, it still has to be checked that the later import steps cope with an empty tag list; they probably only ever receive a filled one from this view today.

@@ -1,5 +1,6 @@
 /*
- * Makes the user pick at least one tag of the view state's event and copies the chosen tags into
+ * Makes the user pick tags of the view state's event, at least one unless AreTagsMandatory is
+ * false, and copies the chosen tags into
  * ImportEventPhotosParams.Tags on confirm. The tag selector is created in OnLoaded inside the
  * PART_Container that OnApplyTemplate finds, and Confirm reads from it.
  */
@@ -29,14 +30,27 @@
         {
         }
         
+        public static readonly DependencyProperty AreTagsMandatoryProperty = DependencyProperty.Register(
+            "AreTagsMandatory", typeof(bool), typeof(SelectEventPhotoTagsView), new PropertyMetadata(true));
+
         /// <summary>
-        /// Rejects an empty selection with a message looked up by key and returns false, leaving
-        /// the stored tags unchanged.
+        /// Whether at least one tag has to be selected to confirm the view. True by default.
+        /// </summary>
+        public bool AreTagsMandatory
+        {
+            get { return (bool)GetValue(AreTagsMandatoryProperty); }
+            set { SetValue(AreTagsMandatoryProperty, value); }
+        }
+
+        /// <summary>
+        /// While AreTagsMandatory is true, rejects an empty selection with a message looked up by
+        /// key and returns false, leaving the stored tags unchanged. Any other selection, even an
+        /// empty one, replaces the stored tags and returns true.
         /// </summary>
         public bool Confirm()
         {
             ICollection<EventTag> selectedTags = selectEventPhotoTagsControl.GetSelectedTags();
-            if (selectedTags.Count == 0) {
+            if (AreTagsMandatory && selectedTags.Count == 0) {
                 ViewUtils.DisplayMessage(this, "S_Views_SelectEventPhotoTags_TagsAreMandatory");
                 return false;
             }
